The integer column view model gives the type's value range and the table's row count but never relates them. A TinyInt column in a 300-row table cannot avoid repeats, and nothing says so. Let views and generators ask whether every row can get its own value.

The view model already has both facts it needs. NumberOfRows passes on the table's row count, and GetMinValue and GetMaxValue give the bounds of the column type. Nothing combines them, so a view that wants to warn about unavoidable repeats has to fetch both bounds, count the values between them and handle a missing row count by itself. That comparison belongs here, next to the numbers it uses.

I put the count in a method, GetDistinctValueCount, and the yes-or-no answer in a property, HasDistinctValueForEveryRow, because a WPF view can bind to a property. The count builds on the two existing bound methods, so there is no third switch over column types to keep in step. The subtraction has to be done in decimal: for BigInt, the maximum minus the minimum does not fit in a long, while decimal holds 18446744073709551616 exactly.

For TinyInt the bounds are 0 and 255, so the count is 256. With 300 rows, today's members only hand back 300, 0 and 255; the new property returns false. With 256 rows it returns true, since each value can be used exactly once. A SmallInt column has 65536 values, so 300 rows give true. NumberOfRows is nullable, and with no row count there is nothing to run out of, so I return true in that case. An unsupported column type still throws NotSupportedException through the bound methods once a row count is set, and the header comment should say that the count throws too.

This is purely informative: it blocks no generator, and code that constructs IntViewModel from a column keeps working as it is. The property is computed on each read and raises no change notification, so a bound view probably has to refresh it when the row count changes. A test should pin TinyInt at 256 and 257 rows, a null row count, and the BigInt count, which would expose an overflow.

@@ -1,8 +1,9 @@
 /*
  * Column view model for TinyInt, SmallInt, Int and BigInt columns. It supplies the generator
  * templates, with random as the default, the value range of the column type and the table's row
- * count. An extra dim-date-key template is offered only for Int and BigInt. Any other column type
- * makes GetMinValue and GetMaxValue throw NotSupportedException.
+ * count, and tells whether the type has enough values to give every row its own. An extra
+ * dim-date-key template is offered only for Int and BigInt. Any other column type makes
+ * GetMinValue, GetMaxValue and GetDistinctValueCount throw NotSupportedException.
  */
 using DataGenerator.Helpers;
 using DataGenerator.ViewModel.Details;
@@ -28,6 +29,21 @@
         /// Number of rows of the column's table
         /// </summary>
         public int? NumberOfRows => Column.Table.NumberOfRows;
+
+        /// <summary>
+        /// False when the table has more rows than the column type has values, so some value must
+        /// repeat. Example: 300 rows on TinyInt. An unset row count gives true.
+        /// </summary>
+        public bool HasDistinctValueForEveryRow => NumberOfRows == null || NumberOfRows.Value <= GetDistinctValueCount();
+
+        /// <summary>
+        /// Number of different values the column type can hold, for example 256 for TinyInt. It is a
+        /// decimal because the count for BigInt does not fit in a long.
+        /// </summary>
+        public decimal GetDistinctValueCount()
+        {
+            return (decimal)GetMaxValue() - GetMinValue() + 1;
+        }
 
         /// <summary>
         /// Returns the type's maximum widened to long. Example: SmallInt gives 32767, TinyInt gives
